The 1-vs-1 lobby view spells out the same display rules over and over. Each of the six screen states carries its own full list of which panels to show and hide, the two ready states repeat the search for the ON and OFF children, and the two player slots each format the win points themselves. Adding a panel or changing the win-point text means touching every copy, and a missed one leaves a stale panel on screen. Please have each rule stated once, with callers seeing exactly what they see today.

SetViewDataState takes an integer and decides what the lobby screen shows. Today it does so with one branch per value from 0 to 5, and each branch calls Myutility.SafeActive on the same four objects: m_1v1View, m_waitingView, m_waitingFriendView and m_btnReady. That makes twenty-four calls for a rule that fits in four sentences, since each object is visible in a known set of states and hidden in the rest.

The cost appears when the screen changes. A fifth panel would need a line in all six branches, and forgetting it in one would not fail to compile. The panel would simply keep whatever visibility the previous state gave it, so the mistake would show only on certain paths between states. I want the question "when is this object visible" to have a single answer in the code.

The branch structure is also misleading. States 0, 1 and 2 form one if/else chain, then state 3 starts a fresh if, with 4 and 5 hanging off that one. It works, because the values exclude each other, but a reader has to stop and check whether the break is deliberate. The bare numbers do not help either: only the comments, above the method and inside branches 3 and 4, say what those values mean.

States 3 and 4 duplicate more than the panel list. Both contain the same two null checks and the same two FindChildrenByPath lookups for "ON" and "OFF", and they differ only in the last two calls, where the booleans are swapped. If the ready button's children were ever renamed, both copies would have to follow. This is really one operation with a single yes-or-no input, namely whether this player is ready.

The player slots have the same problem on a smaller scale. SetViewData_1P and SetViewData_2P write a nickname into LabelID and a formatted win-point text into LabelVictory, with localized text 2009 as the format. Only the first explains that 2009 is a format string with a {0} slot. Changing how win points are presented in one slot and not the other would make the two players look inconsistent.

For the panels I turn the logic round: one call per object, with the visibility computed from the state. The lobby is active when the state equals the lobby value, each waiting panel when the state equals its own value, and the ready button in either of the two ready states. State 5 then needs no code of its own, because none of those comparisons hold and everything is hidden.

One thing that the branches give for free has to be kept explicitly. A value outside 0 to 5 matches nothing today, so the screen stays as it was. With computed visibility, the same value would make every comparison false and blank the screen. So the method returns at once when the state is below the first known value or above the last. That check relies on the values being consecutive, and I say so beside their definitions.

I considered a small helper that receives the object to show and compares each panel with it. It is shorter still, but the hide-everything state would have to pass null, and a panel left unassigned in the inspector would then compare equal to it and be asked to switch on. Deriving each boolean from the state avoids that case. A switch statement would tidy the broken chain but would keep all six lists.

I name the six values with private integer constants rather than a public enum. The controller passes its own state cast to int, and in one place the literal 4, so the int parameter has to stay, and a second public enum would just be another type to keep in step with the controller's. Constants are not serialized by Unity, so the inspector data of the view is unaffected.

The ready marker becomes a private method that takes the yes-or-no value. It keeps the lazy lookup under the existing null checks, performs both lookups before it switches either child, and then sets ON to the value and OFF to its opposite. It runs only after the ready button itself has been activated, and only in the two ready states, so the children are still not searched for while the lobby or a waiting panel is shown.

For the slots, the natural home is Battle1vs1PlayerInfo, since it already holds both labels. A method there writes the nickname first and the win points second, in the order used now, and the two SetViewData methods keep their signatures and delegate to it. Adding a method to a serializable class does not alter its serialized fields. The note about text 2009 moves with the formatting, so it now covers both players.

Take SetViewDataState(4). Under the present lines the fifth branch hides the three panels, activates m_btnReady, finds the two children if needed, then shows ON and hides OFF. Under the new lines 4 passes the range check, the three panel comparisons are false, the ready test is true, and the marker method receives true, which gives the same six visibility results in the same order. With 7, the present branches all fail and nothing happens; the new check returns before any call, so again nothing happens.

For the slots, SetViewData_2P("????", 0), which the controller uses as a placeholder opponent, currently puts "????" in the second player's LabelID and the localized format filled with "0" in LabelVictory. Afterwards the same two texts land in the same two labels through the shared method. The comment on the cached children speaks of states 3 and 4 by number; I reword it to say that they are looked up when the ready button is first shown, which stays true if the numbering moves.

A test should pin the whole table: for each value from 0 to 5, the active flag of all four objects, plus ON and OFF for 3 and 4. It should begin each case from a different earlier state, because a forgotten hide shows up only then. It should also pass -1 and 6 after a known state and check that nothing moved, since those sit right at the edges of the new check. For the slots, filling both players with different names and points is enough to show that neither writes into the other's labels.

@@ -17,11 +17,29 @@
 	
 	public UILabel LabelID { get { return m_labelID; } set { m_labelID = value; } }
 	public UILabel LabelVictory { get { return m_labelVictory; } set { m_labelVictory = value; } }
+
+	public void SetData(string nickname, int winPoint)
+	{
+		m_labelID.text = nickname;
+		// Localized text 2009 is a format string, and the win points go into its {0} slot.
+		m_labelVictory.text = string.Format(SYSMgr_Localize.GetText(2009), winPoint.ToString());
+	}
 }
 
 public class UI2_1vs1View : MonoBehaviour
 {
 	
+	/// <summary>
+	/// The states that SetViewDataState accepts. Keep them consecutive, because its range check
+	/// uses only the first and the last.
+	/// </summary>
+	private const int STATE_LOBBY = 0;
+	private const int STATE_WAITING_RANDOM = 1;
+	private const int STATE_WAITING_FRIEND = 2;
+	private const int STATE_NOT_READY = 3;
+	private const int STATE_READY = 4;
+	private const int STATE_HIDDEN = 5;
+
 	[SerializeField] private UI2_TopStateView_AddBack m_topView;
 	[SerializeField] private Battle1vs1PlayerInfo m_player1;
 	[SerializeField] private Battle1vs1PlayerInfo m_player2;
@@ -40,7 +58,7 @@
 	[SerializeField] private UILabel[] m_usingStamina;
 
 	/// <summary>
-	/// The ON and OFF children of the ready button are looked up on the first use of state 3 or 4
+	/// The ON and OFF children of the ready button are looked up when the button is first shown
 	/// and then cached.
 	/// </summary>
 	private GameObject m_readyOn;
@@ -61,15 +79,12 @@
 	
 	public void SetViewData_1P(string nickname, int winPoint)
 	{
-		m_player1.LabelID.text = nickname;
-		// Localized text 2009 is a format string, and the win points go into its {0} slot.
-		m_player1.LabelVictory.text = string.Format(SYSMgr_Localize.GetText(2009), winPoint.ToString());
+		m_player1.SetData(nickname, winPoint);
 	}
 	
 	public void SetViewData_2P(string nickname, int winPoint)
 	{
-		m_player2.LabelID.text = nickname;
-		m_player2.LabelVictory.text = string.Format(SYSMgr_Localize.GetText(2009), winPoint.ToString());
+		m_player2.SetData(nickname, winPoint);
 	}
 
 	/// <summary>
@@ -89,61 +104,33 @@
 	/// </summary>
 	public void SetViewDataState(int state)
 	{
-		if(state == 0) {
-			Myutility.SafeActive(m_1v1View, true);
-			Myutility.SafeActive(m_waitingView, false);
-			Myutility.SafeActive(m_waitingFriendView, false);
-			Myutility.SafeActive(m_btnReady, false);
+		// An unknown state must leave the screen as it is, not hide everything.
+		if(state < STATE_LOBBY || state > STATE_HIDDEN) {
+			return;
 		}
-		else if(state == 1) {
-			Myutility.SafeActive(m_1v1View, false);
-			Myutility.SafeActive(m_waitingView, true);
-			Myutility.SafeActive(m_waitingFriendView, false);
-			Myutility.SafeActive(m_btnReady, false);
+		bool showReady = state == STATE_NOT_READY || state == STATE_READY;
+		Myutility.SafeActive(m_1v1View, state == STATE_LOBBY);
+		Myutility.SafeActive(m_waitingView, state == STATE_WAITING_RANDOM);
+		Myutility.SafeActive(m_waitingFriendView, state == STATE_WAITING_FRIEND);
+		Myutility.SafeActive(m_btnReady, showReady);
+		if(showReady) {
+			SetReadyMark(state == STATE_READY);
 		}
-		else if(state == 2) {
-			Myutility.SafeActive(m_1v1View, false);
-			Myutility.SafeActive(m_waitingView, false);
-			Myutility.SafeActive(m_waitingFriendView, true);
-			Myutility.SafeActive(m_btnReady, false);
+	}
+
+	/// <summary>
+	/// Shows the ON child once this player has pressed ready, and the OFF child until then.
+	/// </summary>
+	private void SetReadyMark(bool isReady)
+	{
+		if(m_readyOn == null) {
+			m_readyOn = Myutility.FindChildrenByPath<Transform>(m_btnReady, "ON").gameObject;
 		}
-		if(state == 3) {
-			Myutility.SafeActive(m_1v1View, false);
-			Myutility.SafeActive(m_waitingView, false);
-			Myutility.SafeActive(m_waitingFriendView, false);
-			Myutility.SafeActive(m_btnReady, true);
-			if(m_readyOn == null) {
-				m_readyOn = Myutility.FindChildrenByPath<Transform>(m_btnReady, "ON").gameObject;
-			}
-			if(m_readyOff == null) {
-				m_readyOff = Myutility.FindChildrenByPath<Transform>(m_btnReady, "OFF").gameObject;
-			}
-			// State 3 means this player has not pressed ready yet, so only the OFF child is
-			// visible.
-			Myutility.SafeActive(m_readyOn, false);
-			Myutility.SafeActive(m_readyOff, true);
+		if(m_readyOff == null) {
+			m_readyOff = Myutility.FindChildrenByPath<Transform>(m_btnReady, "OFF").gameObject;
 		}
-		else if(state == 4) {
-			Myutility.SafeActive(m_1v1View, false);
-			Myutility.SafeActive(m_waitingView, false);
-			Myutility.SafeActive(m_waitingFriendView, false);
-			Myutility.SafeActive(m_btnReady, true);
-			if(m_readyOn == null) {
-				m_readyOn = Myutility.FindChildrenByPath<Transform>(m_btnReady, "ON").gameObject;
-			}
-			if(m_readyOff == null) {
-				m_readyOff = Myutility.FindChildrenByPath<Transform>(m_btnReady, "OFF").gameObject;
-			}
-			// State 4 means the player is ready, so the ON child replaces OFF.
-			Myutility.SafeActive(m_readyOn, true);
-			Myutility.SafeActive(m_readyOff, false);
-		}
-		else if(state == 5) {
-			Myutility.SafeActive(m_1v1View, false);
-			Myutility.SafeActive(m_waitingView, false);
-			Myutility.SafeActive(m_waitingFriendView, false);
-			Myutility.SafeActive(m_btnReady, false);
-		}
+		Myutility.SafeActive(m_readyOn, isReady);
+		Myutility.SafeActive(m_readyOff, !isReady);
 	}
 
 
